The schema extension reader repeats itself in ways that make it harder to follow than its small job warrants. The same lookup-and-copy step is written out once for universal names and again for class-specific ones. Each attribute name is trimmed twice while blank pieces are filtered in two different ways, and storing a fragment's names looks the same class up twice. Simplify this so each rule is stated once and can be changed in one place. Returned names, their order, kept duplicates and the handling of repeated classes must all stay exactly as they are.

GetExtendedAttributes does one thing twice. It looks up String.Empty in the extensions map and copies whatever it finds into the result, then does precisely the same for forClass. Both halves share an out variable declared above the first, so reading the second half means checking that nothing is left over from the first. Nothing is, because the variable is only used when the lookup succeeds, but the reader has to work that out.

The parsing of the Attributes text has a similar overlap. Split is asked to drop empty entries, and then the loop drops any piece whose trimmed length is zero. The second test already covers everything the first one does, since an empty piece trims to an empty piece. The trimmed value is also computed once for the test and once more for the name that is kept. All of this sits deep inside a switch within a read loop, where the intent is hard to pick out.

The last awkward spot is where a fragment's names are stored. The code asks ContainsKey and then goes through the indexer to fetch the list it has just been told exists. TryGetValue answers both questions together, and GetExtendedAttributes already uses it that way, so the storing side can follow the same idiom.

For the lookups I want a small private method, AppendExtensions, that takes a class name and a target list. A loop over an array holding String.Empty and forClass would also remove the repetition, but it would blur the two comments that separate universal from class-specific names, and that order is worth keeping plain. Two calls, one under each comment, read as the rule itself: universal first, then the class. The result is still a list created by the call, and names are copied into it, so a caller never holds the stored list.

For parsing I prefer a static SplitNames that trims each piece and then keeps the non-empty ones. It needs nothing from the instance, and the existing comment about separators and blanks belongs on it. Using Select and Where means importing System.Linq, which the project can probably use already, though its reference to the core library should be checked when building. The RemoveEmptyEntries option can go, because the length filter after trimming handles both kinds of blank. ReadString still runs at the same moment, as the argument of the call, and AddRange consumes the sequence at once, so deferred evaluation does not disturb the reader's position.

Take the text ";a; ,b". Under the present lines Split discards the leading empty piece and yields "a", " " and "b"; the loop then skips the blank and adds "a" and "b". Under the new lines Split yields "", "a", " " and "b", trimming turns the blank into an empty string, and the filter removes both empties, leaving "a" and "b" again. An empty text gives no pieces today; afterwards it gives one empty piece that is filtered out, so nothing is added either way.

For storing, suppose one fragment gives "user" the name "mail" and a later one gives "user" the names "mail" and "phone". Today ContainsKey is true and the indexer's list grows to "mail", "mail", "phone". With TryGetValue the same list object is returned and extended, so the content, the order and the duplicate are all identical. A fragment without usable names must still leave the map alone, so an early return replaces the enclosing condition. I also split the comment there, so that each half sits beside the statement it describes.

A few edges deserve care. Asking for the empty class name currently finds the universal list in both lookups and returns it twice; two separate calls keep that, and I am not going to tidy it away under a refactoring. A null forClass still reaches TryGetValue and fails there as now. The comment on the Attributes case speaks of a single entry, yet names from a second entry are appended today, and AddRange preserves that accumulation.

Tests should pin the results rather than the helpers. One should parse text with leading separators, blank pieces and padded names and compare the exact sequence. Another should read two fragments for the same class with an overlapping name and expect the duplicate to remain. A third should combine a universal and a class-specific fragment and check the order, and a last one should confirm that a fragment made only of separators adds nothing. All four should pass before and after the change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Torritix.QuickConnect.Connectors.AdsiConnector
@@ -21,19 +22,23 @@
             var result = new List<string>();
 
             // Universal extensions
-            List<string> extension;
             // Example: one fragment without a class lists "a", and another for "user" lists "b".
             // Asking for "USER" then returns "a" followed by "b".
-            if (this.extensions.TryGetValue(String.Empty, out extension))
-                result.AddRange(extension);
+            this.AppendExtensions(String.Empty, result);
 
             // Class specific extensions
-            if (this.extensions.TryGetValue(forClass, out extension))
-                result.AddRange(extension);
+            this.AppendExtensions(forClass, result);
 
             return result;
         }
 
+
+        private void AppendExtensions(string className, List<string> target)
+        {
+            List<string> extension;
+            if (this.extensions.TryGetValue(className, out extension))
+                target.AddRange(extension);
+        }
 
         public void ReadClassSchemaExtension(XmlReader reader)
         {
@@ -51,25 +56,32 @@
                                 className = reader.ReadString();
                                 break;
                             case "Attributes": //only one <Attributes> entry is accounted
-                                // "a; b,c" gives "a", "b", "c"; empty pieces are dropped, and
-                                // spaces around each name are removed.
-                                foreach (var name in reader.ReadString().Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                                    if (name.Trim().Length != 0)
-                                        extending.Add(name.Trim());
+                                extending.AddRange(SplitNames(reader.ReadString()));
                                 break;
                         }
                     }
                 }
             }
-            // A fragment with no usable names changes nothing. When a class name repeats, its new
-            // names are appended to the existing list, and duplicate names are kept.
-            if (extending.Count != 0)
-            {
-                if (this.extensions.ContainsKey(className))
-                    this.extensions[className].AddRange(extending);
-                else
-                    this.extensions[className] = extending;
-            }
+            // A fragment with no usable names changes nothing.
+            if (extending.Count == 0)
+                return;
+
+            // When a class name repeats, its new names are appended to the existing list, and
+            // duplicate names are kept.
+            List<string> existing;
+            if (this.extensions.TryGetValue(className, out existing))
+                existing.AddRange(extending);
+            else
+                this.extensions[className] = extending;
+        }
+
+        // "a; b,c" gives "a", "b", "c"; empty pieces are dropped, and
+        // spaces around each name are removed.
+        private static IEnumerable<string> SplitNames(string text)
+        {
+            return text.Split(';', ',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length != 0);
         }
     }
 }
